There is no direct way to ask which position a new module should take at the end of a flow. Callers must work it out from the flow's rows, and counting them gives a position already in use once an earlier module has been deleted. Provide the next position after the highest one, starting at 0 for a flow with nothing placed, without altering the existing queries.

SelectOBIndex returns every row of a flow, sorted by FlowModule_index with the highest first, and leaves the rest to the caller. Its comment says that the caller has to check Rows.Count before touching row 0. Nothing there turns the table into the number someone appending a module needs. I know of one caller that sets FlowModule_index straight from Rows.Count of this result, and modules are also deleted singly by key, so gaps in the sequence are to be expected.

A count equals the next position only while the indexes run from 0 without a hole. Take a flow holding 0, 1 and 3 because 2 was deleted. Today the table has three rows with 3 at row 0, so a caller that counts gets 3, which is taken. Two modules then share a position, and sorting on FlowModule_index alone no longer fixes their order. With SelectNextIndex the same flow gives 4. For the 1, 2 and 5 in the existing comment, counting gives 3 and the new method gives 6. The first is free but sits in the middle of the flow, not at its end.

I build the method on SelectOBIndex instead of writing a separate max query. The descending sort already puts the top index at row 0, so the meaning of the top index stays in one place. The cost is fetching whole rows to use one cell, which should be fine for the number of modules a flow probably holds. I also decide against filling gaps: reusing 2 in the example would put a new module before an existing one, which is not what appending means. Renumbering on delete would change what stored rows contain, a far larger step than answering this question.

Two cases have no top index. An empty flow returns 0, which is also what counting its rows gives, so the starting position agrees with that habit. The other is a FlowModule_index that is NULL. SQL Server sorts NULL last in descending order, so row 0 is NULL only when no module of the flow has an index at all, and 0 is right there too. If just some rows are NULL, the highest real number still comes first. The result is a reading and not a reservation: two users appending to one flow at the same moment can receive the same number, as they can when counting.

SelectOBIndex keeps its signature, query and result, so existing callers are unaffected until they choose to switch. The header comment says reads either fill an entity or return a table, which stops being the whole story, so I extend it. A test should pin down an empty flow giving 0, indexes 0, 1 and 3 giving 4, a flow whose only row has a NULL index giving 0, and a mix of NULL and 2 giving 3.

@@ -1,9 +1,10 @@
 /*
  * Handles HG_OA_FlowModule rows, which place modules inside a flow by FlowGuid and
  * FlowModule_index, through a BaseDal owned by each instance. Writes go through BaseDal either by
- * its default key or with FlowModuleGuid as the key. Reads either fill a caller entity from the
- * first row or return a flow's modules as a DataTable sorted by FlowModule_index. That table is
- * highest first for finding the top index, or lowest first when joined with HG_OA_Module details.
+ * its default key or with FlowModuleGuid as the key. Reads fill a caller entity from the first
+ * row, return a flow's modules as a DataTable sorted by FlowModule_index, or give the index that
+ * a module appended to the flow should take. The table is highest first for finding the top
+ * index, or lowest first when joined with HG_OA_Module details.
  */
 using System;
 using System.Linq;
@@ -131,6 +132,31 @@
         }
         #endregion
 
+        #region 查询下一个索引
+        /// <summary>
+        /// 查询流程末尾的下一个索引
+        /// </summary>
+        /// <param name="FlowGuid">流程主键</param>
+        /// <returns>最大索引加一，没有已排序的模块时为 0</returns>
+        public int SelectNextIndex(string FlowGuid)
+        {
+            // Goes by the top index and not by the row count, because deleted modules leave gaps.
+            // Example: indexes 0, 1 and 3 give 4, while the row count would give 3 again.
+            DataTable dt = this.SelectOBIndex(FlowGuid);
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            // NULL sorts last in descending order, so NULL at row 0 means no module has an index.
+            object top = dt.Rows[0]["FlowModule_index"];
+            if (top == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(top) + 1;
+        }
+        #endregion
+
         #region 查询
         /// <summary>
         /// 查询逻辑
